In the cumulated transfer invoice options, an error shown next to a field outlives the problem it describes. If the period is inverted or a store number is wrong, the error stays after the user corrects the input, and also after other options are loaded into the control, until the next validation. The user is told that a correct value is wrong. The error should disappear once its problem is solved, whichever date is changed to put the period right, and whenever options are loaded. Validation results and messages must stay the same, and typing must never raise an error.

Check is the only place I see that touches the error marker. It calls _Erreur.Clear(), tests the period and the two store numbers in order, and sets a message on the first input that fails. Clearing at the top makes a second call to Check correct, but between two calls nothing looks at the marker again. It describes the inputs as they were when Check last ran, not as they are now.

Take a start date of 10 March and an end date of 1 March. Check finds Debut.Value.Date greater than Fin.Value.Date, puts "La date de fin précède la date de début" on Fin and returns false. The user then moves the start date to 1 February. The period is now in order, yet under the present lines Fin keeps its error, because no code runs when a date changes. The same happens with a sender store of "12a" corrected to "12": the text now parses, and "Numéro de magasin attendu" is still beside it.

Loading options has the same hole. The setter writes Emetteur.Text, Receveur.Text and PrixVente.Checked and leaves _Erreur alone, so a marker earned by the previous inputs ends up sitting next to values it was never about. That is arguably worse than the typing case, since the user has not even touched the field that is flagged.

The simplest cure would be to call Check on every change. I reject it because Check also sets errors: someone typing a receiver number would see the sender flagged, or an inverted period would light up while they are still halfway through changing both dates. Validation happens when the caller asks for it, and that should remain so. Reacting to a change may therefore only remove a marker, never add one.

The other easy option is to wipe the marker on any change to the flagged field. That is common, but it goes wrong the other way: "12a" changed to "12ab" would lose its error although it is still not a number. I prefer to test the rule again and clear only when it holds. The marker then means what it says for as long as it is visible. With the new lines "12ab" keeps the error, while "12" or an emptied box removes it.

To test a rule outside Check without writing it twice, I give the two conditions their own methods, PeriodeInversee and MagasinValide, and let Check use them. The conditions are carried over as they are: dates compared without their time, text trimmed, a blank store accepted, anything long.TryParse takes accepted. So "-4" still passes and "12a" still fails. Whether a negative store number should be refused is a separate question, and settling it here would change what Check returns. The order of the rules and the message texts also stay, so Check answers exactly as it does today for any given inputs.

The period needs a little care. Its error is set on Fin, but the user may equally well repair it by moving Debut, as in the March example. Both pickers therefore lead to the same handler, which clears the error on Fin when the period is no longer inverted. Each store box answers only for itself: changing a date does not remove an error on Emetteur, and correcting Emetteur does not touch one on Receveur. That is why the handlers use SetError with an empty message on one control and not Clear on everything.

For loading, the change events are not enough. If the options being loaded hold the same bad text that is already in the box, assigning it changes nothing and probably raises no event, and even if it did, the rule would still fail. So the setter clears everything explicitly once the new values are in. The order is safe: the handlers can only take errors away, so a passing state in which one date is new and the other old cannot produce a marker.

Callers have little to adapt to. The designer code of the FactureTraCumulee screen assigns Options once while it builds the control, and at that point there is no error to lose, so clearing there is harmless. The members callers use keep their signatures. The only difference they can notice is that the marker goes away earlier. If another part of the program relied on the error surviving a load, it would now have to call Check again afterwards, but I think that is unlikely.

One limit is deliberate. Since Check flags only the first failure, solving it can leave the control with no marker while a second problem remains, for instance an inverted period hiding a bad receiver. The next Check finds it, as it does now. Bringing it up from a change handler would be the unrequested error I want to avoid. The opening comment and the summary on Check should say when the marker disappears, because both currently speak only of showing it.

A test should pin down both directions. After a failed Check, moving either date so that the period is in order removes the error on Fin, and moving one so that it stays inverted keeps it. "12a" to "12" clears the sender's error, "12a" to "12ab" does not. Loading options clears it even when the text loaded is again "12a", and Check then returns false and shows it once more. Finally, typing "12a" into a box with no Check call should show nothing at all.

@@ -2,7 +2,8 @@
  * Edits the options of the cumulated transfer invoice in one control: two date pickers, sender and
  * receiver store numbers, and a sale-price box. Options builds a fresh options object from the
  * inputs on each read and loads one into them on write. Check validates the inputs and shows the
- * first problem next to its field.
+ * first problem next to its field. The error goes away as soon as that problem is solved or other
+ * options are loaded; only Check ever shows one.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,12 @@
             Ligne(3, "Magasin receveur", Receveur);
             Ligne(4, "", PrixVente);
             Size = new Size(392, 121);
+            // An inverted period is flagged on Fin, but either date can put it right, so both
+            // pickers are followed. Each store number answers only for itself.
+            Debut.ValueChanged += Periode_ValueChanged;
+            Fin.ValueChanged += Periode_ValueChanged;
+            Emetteur.TextChanged += Magasin_TextChanged;
+            Receveur.TextChanged += Magasin_TextChanged;
         }
 
         private void Ligne(int Rang, string Libelle, Control Saisie)
@@ -48,7 +55,36 @@
             Controls.Add(Saisie);
         }
 
-        /// <summary>Les options saisies ; de nouvelles à chaque lecture.</summary>
+        // The two handlers only remove an error whose rule now holds. They never set one, so the
+        // user is not interrupted while typing.
+        private void Periode_ValueChanged(object sender, EventArgs e)
+        {
+            if (!PeriodeInversee())
+                _Erreur.SetError(Fin, "");
+        }
+
+        private void Magasin_TextChanged(object sender, EventArgs e)
+        {
+            Control Saisie = (Control)sender;
+            if (MagasinValide(Saisie))
+                _Erreur.SetError(Saisie, "");
+        }
+
+        private bool PeriodeInversee()
+        {
+            return Debut.Value.Date > Fin.Value.Date;
+        }
+
+        private static bool MagasinValide(Control Saisie)
+        {
+            // Blank stores pass. A number is anything long.TryParse accepts: "-4" passes and
+            // "12a" fails.
+            long n;
+            string Numero = Saisie.Text.Trim();
+            return Numero == "" || long.TryParse(Numero, out n);
+        }
+
+        /// <summary>Les options saisies ; de nouvelles à chaque lecture. L'écriture efface l'erreur montrée.</summary>
         public FactureTransfertCumuleeOptions Options
         {
             get
@@ -74,25 +110,27 @@
                 Emetteur.Text = o.NoMagasinEmetteur ?? "";
                 Receveur.Text = o.NoMagasinReceveur ?? "";
                 PrixVente.Checked = o.PrixVente;
+                // Any error was about the inputs just replaced. The handlers do not remove it when
+                // the loaded value is wrong too, so it is cleared here; the next Check judges anew.
+                _Erreur.Clear();
             }
         }
 
         /// <summary>
-        /// Vrai quand la période est dans l'ordre et les magasins sont des numéros ; sinon l'erreur est montrée sur la saisie.
+        /// Vrai quand la période est dans l'ordre et les magasins sont des numéros ; sinon l'erreur est montrée sur la saisie
+        /// jusqu'à ce qu'elle soit corrigée ou que d'autres options soient chargées.
         /// </summary>
         public bool Check()
         {
             // Errors from a previous call are removed first, so only the current problem is shown.
             _Erreur.Clear();
-            long n;
             // Rules are tested in order and only the first failure is flagged, so an inverted
-            // period hides any bad store number. Blank stores pass. A number is anything
-            // long.TryParse accepts: "-4" passes and "12a" fails.
-            if (Debut.Value.Date > Fin.Value.Date)
+            // period hides any bad store number.
+            if (PeriodeInversee())
                 _Erreur.SetError(Fin, LoadPack.Translate("La date de fin précède la date de début"));
-            else if (Emetteur.Text.Trim() != "" && !long.TryParse(Emetteur.Text.Trim(), out n))
+            else if (!MagasinValide(Emetteur))
                 _Erreur.SetError(Emetteur, LoadPack.Translate("Numéro de magasin attendu"));
-            else if (Receveur.Text.Trim() != "" && !long.TryParse(Receveur.Text.Trim(), out n))
+            else if (!MagasinValide(Receveur))
                 _Erreur.SetError(Receveur, LoadPack.Translate("Numéro de magasin attendu"));
             else
                 return true;
